The helper's two insert methods only ever append. Every push notification id and every property name that the notification receiver records adds a row to notes.db, yet the read methods only ever look at the newest row. On a device that runs for months, both tables grow without limit for no benefit. Callers should be able to say how many of the newest rows to keep, with older rows dropped when a new one is stored. Calls that pass no limit must behave exactly as they do now. A negative limit should be rejected before anything is written.

Today `PNInsertNid` and `NInsertNid` each open notes.db, make sure their table exists, and insert one row. Nothing ever deletes a row. The comment in `NInsertNid` says this directly: existing rows are kept, so each call appends one row. On the read side, `PNGetNID` and `NGetNID` order by the auto-increment `id` descending and take the first row. Every row except the newest is dead weight from the point of view of this class.

The notification receiver calls `NGetNID()` and then `NInsertNid(...)` with a property name, and it probably does this each time it handles a property. The history therefore grows with every notification for as long as the app is installed. The cost is disk space, plus a sort over the whole table whenever the newest row is read. Neither matters in the first week. Both keep getting worse with no upper bound.

What I want is an opt-in retention limit on both insert methods. I'll add an optional trailing `int maxRows = 0` parameter. Zero means "keep every row", which is exactly today's behaviour, so `db.NInsertNid(FEOBG.PList[i].propertyName)` in the receiver still compiles and does the same thing. A positive value means that after the insert, only that many of the newest rows remain.

A negative value has no sensible meaning, so it gets an `ArgumentOutOfRangeException` at the very top of the method. The check comes before the connection is opened and before anything is inserted, so a bad argument leaves the database untouched. That is better than inserting a row and then failing in the trim step.

The trimming itself goes in one private static helper that takes the table name, the limit and the open connection. It sits next to `TableExists`, which already follows that (name, connection) shape. The helper returns immediately for zero. Otherwise it runs a single statement through `connection.Execute`: delete every row whose id is not among the newest `maxRows` ids, using a subquery with ORDER BY id DESC LIMIT ?. The limit is bound as a parameter. The table name is concatenated, but it only ever comes from the two literals inside this class, never from a caller. I quote it so the statement matches how sqlite-net names the mapped tables.

I considered doing the trim in LINQ instead. That would mean reading the table through `db.Table<T>()` ordered by id, skipping `maxRows`, and deleting each remaining object. It works, but it loads every surplus row into memory and issues one delete per row. That is silly for what is, on the first trim of an old install, possibly thousands of rows. A single SQL statement avoids both problems, and SQLite accepts LIMIT inside an IN subquery.

I also considered a separate public "prune" method for the receiver to call on its own schedule. That would leave the table to grow between prunes and would make every caller remember a second call. Tying retention to the insert keeps the table bounded at every moment with no extra discipline from callers.

The "keep the newest" rule relies on `id` being monotonic. Both entity classes mark `id` as `[PrimaryKey, AutoIncrement]`. sqlite-net probably emits the AUTOINCREMENT keyword for that, so SQLite never hands out an id lower than one already used, even after deletions. Ordering by id therefore still recovers insertion order after trims. I'll add a line to the `PushNotificationValues` summary saying that trimming removes the lowest ids, so the documented ordering assumption stays accurate.

Here is how it works out. Suppose `ProprtyNotification` holds ids 1, 2 and 3 and the receiver calls `NInsertNid("B")` with no limit. Today the new row gets id 4, the table has four rows, and `NGetNID()` returns "B". With the new lines and no limit the result is identical. If the call instead passes `maxRows: 3`, the new row gets id 4. The subquery picks ids 4, 3 and 2, the delete removes id 1, three rows remain, and `NGetNID()` still returns "B". With `maxRows: 1`, only id 4 survives.

Empty tables also need a look. The existing comments warn that `PNGetNID` and `NGetNID` throw when the table exists but has no rows. A positive limit can never cause that situation, because the trim runs straight after an insert and always keeps at least the row just written. Zero skips the trim entirely. So the new option never empties a table.

A few comments need updating. The class summary should mention that the insert methods can cap the row count. The comment in `NInsertNid` claiming each call simply appends is now only true when no limit is given, so it needs mending. The odd `DropTable`-when-missing branch in `NInsertNid`, and the misleading "table Deleted" log line in `PNInsertNid`, are unrelated to retention, so I leave them alone. The trimmed-row count that `Execute` returns goes unused by the callers. The helper still returns it, so a later caller or test can see how much was removed.

Tests should pin down four things. First, a call without the new argument keeps every row. Second, `maxRows: n` leaves exactly n rows after n+k inserts. Third, the surviving rows are the n highest ids, so the two getters return the value from the latest insert. Fourth, a negative limit throws without adding a row. The two tables should be checked independently as well, since a trim on one must not touch the other.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Every method opens its own connection to notes.db in the personal folder and disposes it
     /// when the method returns. No connection is kept between calls.
+    /// The insert methods take an optional maxRows: 0 (the default) keeps every row, a positive
+    /// value keeps only that many of the newest rows after each insert.
     /// </summary>
     public class SqlLiteHelper
     {
@@ -27,8 +29,12 @@
         {
 
         }
-        public void PNInsertNid(string NID)
+        public void PNInsertNid(string NID, int maxRows = 0)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must be 0 (keep every row) or greater.");
+            }
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             using var db = new SQLiteConnection(System.IO.Path.Combine(documentsPath, "notes.db"));
             bool exists = TableExists("PushNotificationValues", db);
@@ -42,6 +48,7 @@
                 NotificationId = NID
             };
             db.Insert(pn);
+            TrimToNewest("PushNotificationValues", maxRows, db);
             Android.Util.Log.Debug("Push Notification data saved ", NID);
         }
         /// <summary>
@@ -66,6 +73,21 @@
                 throw new Exception("More than one table by the name of " + tableName + " exists in the database.");
             }
         }
+        /// <summary>
+        /// Deletes every row of tableName except the newest maxRows, judged by the auto-increment
+        /// id. A maxRows of 0 keeps every row. Returns the number of rows deleted. tableName only
+        /// ever comes from the literals in this class.
+        /// </summary>
+        private static int TrimToNewest(string tableName, int maxRows, SQLiteConnection connection)
+        {
+            if (maxRows == 0)
+            {
+                return 0;
+            }
+            return connection.Execute(
+                "DELETE FROM \"" + tableName + "\" WHERE id NOT IN (SELECT id FROM \"" + tableName + "\" ORDER BY id DESC LIMIT ?)",
+                maxRows);
+        }
         public string PNGetNID()
         {
             var PNID = string.Empty;
@@ -84,8 +106,12 @@
             PushNotificationValues latest = query.Select(s => s).FirstOrDefault();
             return latest.NotificationId;
         }
-        public void NInsertNid(string propertyName)
+        public void NInsertNid(string propertyName, int maxRows = 0)
         {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "maxRows must be 0 (keep every row) or greater.");
+            }
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             using var db = new SQLiteConnection(System.IO.Path.Combine(documentsPath, "notes.db"));
             bool exists = TableExists("ProprtyNotification", db);
@@ -94,13 +120,15 @@
                 db.DropTable<ProprtyNotification>();
             }
             // Creates the table when missing and keeps existing rows, so each call appends one
-            // row. NGetNID reads the newest of these rows.
+            // row. With a positive maxRows, older rows beyond that count are deleted afterwards.
+            // NGetNID reads the newest of these rows, which a trim always keeps.
             db.CreateTable<ProprtyNotification>();
             var pn = new ProprtyNotification()
             {
                 Propertyname = propertyName
             };
             db.Insert(pn);
+            TrimToNewest("ProprtyNotification", maxRows, db);
         }
         public string NGetNID()
         {
@@ -128,6 +156,7 @@
 
     /// <summary>
     /// id is an auto-increment primary key, so ordering by it recovers insertion order.
+    /// Trimming deletes the lowest ids, so the newest rows always survive it.
     /// </summary>
     public class PushNotificationValues
     {
